When a squad is put together for a country, the country's rookies are not held to the same rules as its players. A player with an injury is left out, but an injured rookie still gets in. Asking for athletes who are not on a roster screens the players and quietly ignores the rookies.

Rookies should be screened for injuries and, when requested, roster status exactly as players are, so that a squad never contains someone the caller meant to exclude. Selection of players, the nationality and age rules, and what existing callers pass should stay as they are.

The squad pool is filled from two sources, and each has its own idea of who qualifies. The query over PlayerList asks for a matching Nationality, an empty Injuries list and, if ageCutoff is given, a Birthday on or after it. Its loop then skips anyone with OnRoster set when notOnRoster is true. The query over RookieList asks only for nationality and age, and its loop adds every match.

The cause is that the eligibility rule is written out twice and the second copy is incomplete. The method takes notOnRoster as a parameter about the squad as a whole, yet it only affects half of the pool. The summary even records that rookies are never checked, but nothing in the code gives a reason for it. An injured athlete is no more able to play because he is a rookie, and a caller who asks for athletes off a roster gets no sign that the request was partly dropped.

Take a rookie of the right country born on 1 March 2005, with one entry in Injuries, and a call with ageCutoff of 1 January 2004 and notOnRoster false. Today the rookie query sees a matching nationality and a late enough birthday, so he enters ppl, and if his Overall is high enough he takes one of the three places at his position. A player with identical values is rejected because Injuries.Count is 1, not 0. With one shared rule both are rejected on that same count.

Now take a healthy rookie with OnRoster true and a call with notOnRoster true. Today he is added, since the rookie loop never looks at the flag. Under the shared rule the final condition, !notOnRoster || !athlete.OnRoster, is false for him and he stays out. If the same call passes notOnRoster as false, that condition is true and he is still eligible, as he is now.

The smallest repair would be to copy the injury condition and the roster skip into the rookie half. I prefer not to, because two hand-maintained copies are how the halves came apart in the first place. A single private check, IsEligibleForSquad, used for both lists keeps the rule in one place and lets the selection shrink to two AddRange calls. It takes an Athlete, which is what ppl already holds. This relies on Injuries and OnRoster being members of Athlete itself; that is probably so, given how the pool is typed, but the build has to confirm it.

For players the outcome must not move. The four conditions are the same, a birthday exactly equal to the cutoff still qualifies because only an earlier one is refused, and a null cutoff still turns the age test off. Players also still enter ppl before rookies. That matters because OrderByDescending is stable, so two athletes with equal Overall keep the relative order they have today.

Stricter screening can leave a position with fewer found athletes, possibly none. That needs no extra handling, because the squad is already topped up with generated players, who come after the found ones. The visible effect for a caller is that a generated player may stand where an unsuitable rookie stood. The factory is constructed without arguments when the league is initialised, and a private static helper leaves that untouched. The file header and the method summary both describe the selection, and the summary becomes false as written, so they have to say that the rules cover both lists. One thing to check is that rookies always carry an Injuries list, even an empty one, since the count is now read for them too.

A test should pin the two lists against each other: an injured rookie is absent, a rostered rookie is absent when notOnRoster is true and can be chosen when it is false, and a healthy unrostered rookie is still picked. Alongside those I would keep a player born exactly on the cutoff, and a null cutoff with an older athlete, to show that the age rule has not shifted for either list.

@@ -1,7 +1,8 @@
 /*
- * Builds a squad for one country. It pools that country's players and rookies, keeps the best
- * three per position by Overall, and generates new players for any position that has fewer than
- * three. All data comes from the SportLeague singleton, and GeneratePlayer supplies the fill-ins.
+ * Builds a squad for one country. It pools that country's players and rookies, holding both to
+ * the same eligibility rules, keeps the best three per position by Overall, and generates new
+ * players for any position that has fewer than three. All data comes from the SportLeague
+ * singleton, and GeneratePlayer supplies the fill-ins.
  * The result is grouped by position, with the found players first and the generated ones after.
  */
 using BasketballLegacyManager.Model;
@@ -18,29 +19,15 @@
 
         /// <summary>
         /// A null ageCutoff disables the age filter; otherwise only athletes born on or after it
-        /// qualify. notOnRoster only screens the player list, and rookies are never checked for
-        /// roster status or injuries.
+        /// qualify. Injured athletes are never picked, and notOnRoster also leaves out those who
+        /// are on a roster. All of these rules apply to players and rookies alike.
         /// </summary>
         protected override List<Athlete> GenerateTeamFromCountry(Country country, DateTime? ageCutoff, int teamId, int baseOvr, int age, bool notOnRoster)
         {
             List<Athlete> ppl = new List<Athlete>();
-            // Only players whose Injuries list is empty are eligible.
-            var great = SportLeague.Instance.PlayerList.Where(x => x.Nationality == country && x.Injuries.Count == 0 && (ageCutoff != null ? (x.Birthday >= ageCutoff) : true));
-            foreach (var m in great)
-            {
-                if (notOnRoster && m.OnRoster)
-                {
-                    continue;
-                }
-
-                ppl.Add(m);
-            }
-
-            var gotRookies = SportLeague.Instance.RookieList.Where(x => x.Nationality == country && (ageCutoff != null ? (x.Birthday >= ageCutoff) : true));
-            foreach (var m in gotRookies)
-            {
-                ppl.Add(m);
-            }
+            // Both lists go through the same check, so a rookie is held to the rules a player is.
+            ppl.AddRange(SportLeague.Instance.PlayerList.Where(x => IsEligibleForSquad(x, country, ageCutoff, notOnRoster)));
+            ppl.AddRange(SportLeague.Instance.RookieList.Where(x => IsEligibleForSquad(x, country, ageCutoff, notOnRoster)));
 
             // Sorting first makes each Take(3) below keep the three highest-rated athletes at that
             // position.
@@ -116,5 +103,24 @@
             // order.
             return best;
         }
+
+        /// <summary>
+        /// Decides whether a player or rookie may be picked for the country's squad.
+        /// </summary>
+        private static bool IsEligibleForSquad(Athlete athlete, Country country, DateTime? ageCutoff, bool notOnRoster)
+        {
+            // Only athletes whose Injuries list is empty are eligible.
+            if (athlete.Nationality != country || athlete.Injuries.Count != 0)
+            {
+                return false;
+            }
+
+            if (ageCutoff != null && athlete.Birthday < ageCutoff)
+            {
+                return false;
+            }
+
+            return !notOnRoster || !athlete.OnRoster;
+        }
     }
 }
